The plant places each monster at a random angle on its spawn ring, so a wave can bunch up on one side and leave the other side open. Designers should be able to choose, per plant, to have the whole wave spread evenly around the ring, so players are properly surrounded. Plants that don't opt in must keep today's random placement.

Each monster's offset comes from its own `Random.Range(0f, 360f)` draw, turned into a point at distance `_spawnRange` by the cosine and sine lines. The draws know nothing of each other, so nothing stops several from landing close together. The serialized fields let a designer tune the radius and the delay between monsters, but not how they are distributed. With the default radius of 4, raising the radius only stretches a clump; it doesn't break it up.

I want a serialized switch, off by default. Existing plants should then keep an independent random angle per monster, and even the extra random draw for the ring's starting angle happens only when the switch is on. When it is on, I add up the amounts of all entries for the current `PlayerManager.RoomPlayerCount`, divide 360 by that sum to get a step, and give each monster the next slot from a random starting angle. Spacing each entry separately would be simpler, but two entries could then sit on top of each other, which is the very clumping I'm trying to remove. Rejecting random angles that fall too close to earlier ones would need a retry limit and a distance to tune, and still wouldn't guarantee a closed ring.

Take a wave of four monsters at radius 4. Today the draws could be 10, 25, 30 and 200 degrees: three monsters within a 20-degree arc, two of them only about 0.35 units apart, and most of the ring empty. With the switch on and a starting angle of 10, the step is 90 and the angles are 10, 100, 190 and 280, with neighbours about 5.66 units apart. Two entries of two and three monsters give a step of 72, so from a start of 20 the first entry takes 20 and 92 and the second takes 164, 236 and 308. Entries therefore occupy adjacent arcs, which seems acceptable for surrounding players.

A few cases need care. Negative amounts must not shrink the sum, so they count as zero. An empty wave would make the divisor zero, so it is held to at least one. The slot advances for every drop attempt, including one that yields no entity; that leaves a gap but keeps the other monsters on their places. The step is fixed before the first drop, so if the player count changes during the wave, the spacing may leave a gap or reuse a slot. I accept that rather than shift the angles halfway round. Angles above 360 are harmless to the cosine and sine.

A test should pin down that, with the switch on, sorted angles differ by 360 divided by the wave size across more than one entry, and that every offset still has length `_spawnRange`. With it off, each angle should still come from its own draw. It also remains to be checked in play that `DropEntity` lands monsters at the offset it is given, which is probably so.

@@ -21,6 +21,11 @@
     [SerializeField] private List<MonsterSpawnData> _monsters;
     [SerializeField] private float _spawnRange = 4;
     [SerializeField] private float _spawnDelayBetweenMonsters = 0.05f;
+    /// <summary>
+    /// When on, the whole wave is spaced evenly around the spawn ring. When off, each monster gets
+    /// its own random angle.
+    /// </summary>
+    [SerializeField] private bool _spawnEvenly;
     [SerializeField] private GameObject _breakEffect;
 
     public static readonly LazyAddressable<GameObject> HidePlantExplodeEffect =
@@ -72,6 +77,23 @@
         Vector3 spawnPosition = transform.position + new Vector3(0f, 0.1f, 0f);
         await UniTask.WaitForSeconds(0.02f);
 
+        // Even spacing covers the whole wave: all entries share one ring, so the step comes from
+        // the sum of their amounts. The random start keeps rings from all facing the same way.
+        float ringStartAngle = 0f;
+        float ringStep = 0f;
+        int ringSlot = 0;
+        if (_spawnEvenly)
+        {
+            int waveSize = 0;
+            foreach (MonsterSpawnData entry in _monsters)
+            {
+                waveSize += Mathf.Max(0, entry.Amounts[PlayerManager.RoomPlayerCount - 1]);
+            }
+
+            ringStartAngle = Random.Range(0f, 360f);
+            ringStep = 360f / Mathf.Max(1, waveSize);
+        }
+
         foreach (MonsterSpawnData monster in _monsters)
         {
             // Min(1, n) makes each batch hold at most one monster. With n = 3 the loop drops one,
@@ -88,9 +110,13 @@
                 {
                     // The angle is in degrees and converted, so the offset lies on a circle of
                     // radius _spawnRange rather than inside it.
-                    float randomAngle = Random.Range(0f, 360f);
-                    float offsetX = _spawnRange * Mathf.Cos(randomAngle * Mathf.Deg2Rad);
-                    float offsetY = _spawnRange * Mathf.Sin(randomAngle * Mathf.Deg2Rad);
+                    float spawnAngle = _spawnEvenly
+                        ? ringStartAngle + ringStep * ringSlot
+                        : Random.Range(0f, 360f);
+                    // A drop that fails still uses up its slot, so the others keep their places.
+                    ringSlot++;
+                    float offsetX = _spawnRange * Mathf.Cos(spawnAngle * Mathf.Deg2Rad);
+                    float offsetY = _spawnRange * Mathf.Sin(spawnAngle * Mathf.Deg2Rad);
                     Vector2 spawnOffset = new Vector2(offsetX, offsetY);
 
                     LivingEntity spawned = EntityManager.Instance.DropEntity(monster.Monster, spawnPosition,
